The F12 test in the imaging tests checks bounds, cropping and saving, HSV conversion, and the easing graph with its dialog in one method, so the first failing check hides everything after it. Some checks are also thin. HSV is tried with pure green only, which stays right if red and blue are swapped. The JPEG only has to be non-empty, and the red pixel is never looked for after the crop. Each area should pass or fail on its own, with those three gaps closed and every existing check kept.

The F12 method is a chain of four subjects. It finds the bounds of a bitmap, crops and saves that bitmap, converts one HSV colour, and then draws a graph of a CubicEase and goes on to show it. An xUnit fact stops at its first failed assertion. If GetImageBounds returned a rectangle one pixel too wide, the run would report that and say nothing about PNG output, HSV or the graph, even though the last two have nothing to do with bounds.

The only real link between the parts is the bitmap. The crop section takes the bitmap that the bounds section made and passes it the computed rectangle. HSV and the graph share nothing with them except the method body. So the split needs one thing: a way for two tests to start from the same picture. I turn the three lines that build the 10 by 8 bitmap, red at (2, 3) and blue at (9, 5), into a small private helper. Copying them into both tests would let the two pictures drift apart while the expected rectangle stayed the same.

For the crop I pass the literal rectangle (2, 3, 8, 3) instead of calling GetImageBounds again. The bounds test already pins exactly that value, so the two tests together cover the same path as before. A fault in the bounds search then fails the bounds test alone. Calling it again in the crop test would put back the dependency I am removing.

The HSV check is weaker than it looks. ToRGB(120, 1, 1) is expected to give 0, 1, 0, and that triple reads the same in both directions. A conversion that handed back blue where red belongs would pass today. With hue 0 as a case the expected triple is 1, 0, 0, and the same mistake would give 0, 0, 1 and fail. Hue 240, expecting 0, 0, 1, catches it from the other side. I also add zero saturation at full value, which must be white, and zero value, which must be black, since those ends do not depend on hue at all.

A theory suits this better than a loop inside a fact, because each row is reported separately and a wrong hue is named in the result. I keep to primary hues and to saturation and value of 0 or 1 so the expected floats are whole numbers and exact comparison stays reasonable. In-between hues would need a tolerance, and I don't want to guess one. The inputs are declared as int because the present call passes integer literals, so the conversion at the call stays as it is now.

On the crop side, only the blue pixel is looked at in the reloaded PNG. It moves from (9, 5) to (7, 2), which follows from subtracting the corner (2, 3). By the same sum the red pixel must land on (0, 0), and nothing checks that. Looking at both opposite corners shows that the whole rectangle came through in its place, not just one end of it. I also check the size of the bitmap straight after the crop, so a wrong crop is told apart from a wrong save.

For the JPEG, the present assertion is that the file length is greater than 0. A single stray byte would satisfy it. I keep that check and also open the file again, expecting 8 by 3. I do not compare pixel colours there: JPEG is lossy even when 100 is passed to SaveAsJpeg, and a one-pixel dot is the kind of detail it may blur. The size is a firm claim that also proves the file can be decoded.

There are a few lifetimes to watch. The bounds test now owns its bitmap and disposes it through a using, since the later Dispose call belongs to the crop test. The crop takes the bitmap by ref, so there it stays a plain variable, because C# does not let a using variable be passed that way. The JPEG is opened in a using as well, so its file is released before the temporary directory is deleted. As today, that directory is removed only when the assertions before it pass; I leave that alone, because the aim here is what the tests check.

The graph and dialog code keeps its body and only gets a method of its own, and the idle callback count is still asserted with the bounds. What a reader of the results will notice is that the one combined name gives way to separate names for bounds, crop and save, HSV and the graph. Anything that filters on the old name would need updating, which is probably rare for a test method but worth a quick search.

@@ -24,40 +24,71 @@
             }
         }
 
-        // F12: bounds, crop and save of a bitmap; colours from HSV; a graph of an easing.
-        [Fact]
-        public void ImageHelperFindsBoundsCropsAndSaves()
+        // A transparent bitmap whose only visible pixels are red at (2, 3) and blue at (9, 5).
+        private static Bitmap TwoPixelBitmap()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "imgtest" + Path.GetRandomFileName())).FullName;
             var bitmap = new Bitmap(10, 8);
             bitmap.SetPixel(2, 3, Color.Red);
             bitmap.SetPixel(9, 5, Color.Blue);
+            return bitmap;
+        }
+
+        // F12: the bounds of a bitmap enclose its visible pixels; the idle callback runs meanwhile.
+        [Fact]
+        public void ImageHelperFindsBounds()
+        {
             int idles = 0;
-            var bounds = ImageHelper.GetImageBounds(bitmap, () => idles++);
-            Assert.Equal(new Rectangle(2, 3, 8, 3), bounds);
+            using (var bitmap = TwoPixelBitmap())
+                Assert.Equal(new Rectangle(2, 3, 8, 3), ImageHelper.GetImageBounds(bitmap, () => idles++));
             Assert.Equal(Rectangle.Empty, ImageHelper.GetImageBounds(new Bitmap(3, 3)));
             var opaque = new Bitmap(4, 3);
             using (var gr = Graphics.FromImage(opaque))
                 gr.Clear(Color.Red);
             Assert.Equal(new Rectangle(0, 0, 4, 3), ImageHelper.GetImageBounds(opaque));
             Assert.True(idles > 0);
+        }
 
-            ImageHelper.Crop(ref bitmap, bounds);
+        // F12: a crop keeps the pixels at both corners, and the result saves as PNG and as JPEG.
+        [Fact]
+        public void ImageHelperCropsAndSaves()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "imgtest" + Path.GetRandomFileName())).FullName;
+            var bitmap = TwoPixelBitmap();
+            ImageHelper.Crop(ref bitmap, new Rectangle(2, 3, 8, 3));
+            Assert.Equal(new Size(8, 3), bitmap.Size);
             bitmap.SaveAsPng(Path.Combine(dir, "a.png"));
             bitmap.SaveAsJpeg(Path.Combine(dir, "a.jpg"), 100);
             using (var png = new Bitmap(Path.Combine(dir, "a.png")))
             {
                 Assert.Equal(new Size(8, 3), png.Size);
+                Assert.Equal(Color.Red.ToArgb(), png.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), png.GetPixel(7, 2).ToArgb());
             }
             Assert.True(new FileInfo(Path.Combine(dir, "a.jpg")).Length > 0);
+            using (var jpeg = new Bitmap(Path.Combine(dir, "a.jpg")))
+                Assert.Equal(new Size(8, 3), jpeg.Size);
             bitmap.Dispose();
             Directory.Delete(dir, true);
+        }
 
+        // F12: colours from HSV: the three primaries, then white and black.
+        [Theory]
+        [InlineData(0, 1, 1, 1f, 0f, 0f)]
+        [InlineData(120, 1, 1, 0f, 1f, 0f)]
+        [InlineData(240, 1, 1, 0f, 0f, 1f)]
+        [InlineData(0, 0, 1, 1f, 1f, 1f)]
+        [InlineData(0, 1, 0, 0f, 0f, 0f)]
+        public void HsvConvertsToRgb(int hue, int saturation, int value, float red, float green, float blue)
+        {
             float r, g, b;
-            HSV.ToRGB(120, 1, 1, out r, out g, out b);
-            Assert.Equal(new[] { 0f, 1f, 0f }, new[] { r, g, b });
+            HSV.ToRGB(hue, saturation, value, out r, out g, out b);
+            Assert.Equal(new[] { red, green, blue }, new[] { r, g, b });
+        }
 
+        // F12: a graph of an easing, and the dialog that shows it.
+        [Fact]
+        public void GrapherDrawsEasingAndDialogShowsIt()
+        {
             using (var graph = Grapher.FromEasing(new CubicEase(), 200, 100))
             {
                 Assert.Equal(new Size(200, 100), graph.Size);
